Police pursuits triggered by destruction are unreliable. Every destruction check that finds the flag set stacks another police spawner and another stop timer on top of the running pursuit. A leftover timer can then cut short a pursuit started later. Police spawn points are also switched off for good after their first use, so any later pursuit spawns no police at all. I want exactly one pursuit per outbreak of destruction. It should end early if the flag is cleared elsewhere, such as on player reset, and each pursuit should start with every police spawn point available again.

Today a police pursuit is driven entirely by `CheckDestruction`, which `Start` schedules every 20 seconds. Each time it sees `DestructionStarted` set, it calls `InvokeRepeating("SpawnPoliceCarsFunction", 5, 30)` and `Invoke("StopDestruction", 30)`. There is no memory of a pursuit already running. The flag only goes back to false when `StopDestruction` runs or when something else clears it; the health handler does this. So a check 20 seconds into a pursuit still sees the flag set and schedules a second spawner and a second stop. The summary comment on `CheckDestruction` already admits that each call "adds another repeating police spawner".

`StopDestruction` hides the extra spawners, because `CancelInvoke` by name removes every pending repeat. It does nothing about the extra stop timers, and that is the real defect. Take the first check at t=5 with the flag set. Spawner A fires at t=10 and the stop is due at t=35. The check at t=25 adds spawner B, which fires at t=30, and a second stop due at t=55. The stop at t=35 clears the flag and cancels A and B. Now suppose a bullet raises the flag again at t=40. The check at t=45 starts spawner C, due at t=50, and a stop due at t=75. The orphaned stop at t=55 then clears the flag and cancels C, only ten seconds into the new pursuit.

The second defect is in `SpawnPoliceCars`. Every `PoliceSpawnPoints` collider it visits is deactivated with `SetActive(false)`, whether or not a car spawned there. The comment says each point is used once, and that is literally true for the whole life of the scene. In the run above, spawner B at t=30 and spawner C at t=50 both find no active points inside the `OverlapSphere`. The second pursuit therefore produces no police at all, even if C had survived. Deactivating points is a sensible way to stop one wave from spawning twice at the same point. It should not be permanent.

I want the spawner to own a single pursuit. I will add a private `pursuitActive` field. `CheckDestruction` starts the spawner and the stop timer only when the flag is set and no pursuit is running. A check during a running pursuit returns without scheduling anything. With this, the example goes differently. The check at t=5 starts the pursuit, police spawn at t=10, and the check at t=25 does nothing. The stop at t=35 ends the pursuit. The check at t=45, after the bullet, starts a fresh pursuit that spawns at t=50 and ends at t=75. No stray stop remains to interfere.

I also considered the other fix the code suggests: keep the stacking, and just `CancelInvoke("StopDestruction")` before each new `Invoke`, so the stop keeps being pushed back. That does not work here. The flag stays set until the stop itself clears it, so every check would push the stop another 30 seconds out, and the pursuit would never end. A guard on a running pursuit matches the present timing of one 30-second window, and it can't loop.

The flag can also be cleared from outside. The health handler sets `DestructionStarted` to false, probably when the player is reset, and tests do the same. Today that has no effect on a running pursuit: spawns continue until the stop timer fires. Because the pursuit is now tracked, a check that finds the flag false while `pursuitActive` is true can end the pursuit early. That path must not touch the flag, which is already false. It must cancel the pending `StopDestruction` as well as the spawner, so that the stop cannot fire into a later pursuit.

Both ways of ending a pursuit will share one private method. It clears `pursuitActive`, cancels `SpawnPoliceCarsFunction` and `StopDestruction` by name, and reactivates the spawn points. `StopDestruction` keeps its current job of clearing `DestructionStarted` and then calls that method. Cancelling `StopDestruction` from inside itself while it is running is harmless, since only a pending call could be removed. Because only one pursuit is ever scheduled now, cancelling by name no longer needs the comment about covering several checks. That comment would become misleading, so it goes.

To reactivate points I need to know which ones were switched off. `SpawnPoliceCars` will append each deactivated point's GameObject to a private `List<GameObject>`. I don't use `Physics.OverlapSphere` at restore time because it cannot find inactive colliders, so the list is the only reliable record. This requires `using System.Collections.Generic`. The restore loop skips entries that compare equal to null, since a point might be destroyed between use and restore, and then clears the list. Within one pursuit the behaviour stays the same: a point is used once per pursuit, so a repeated wave never doubles up on a point.

One edge case remains. If the flag is raised again during a running pursuit, that pursuit absorbs it, and `StopDestruction` clears the flag at the end as it does today. I am keeping that, because otherwise the trigger semantics would change. It is also what the current code effectively does, since a pursuit ends with the flag false. Enemy spawning, the `J` key, the police cap of fewer than 5 `PoliceCar` objects, and all delays and intervals are untouched. `CheckDestruction` stays public with the same signature, and the static flag keeps its name, so the tests that read and write it still compile.

The file's header comment describes the police scheduling as "each check starts police spawning every 30 seconds and schedules its stop 30 seconds later". After this change that is false, so I will rewrite it to describe the single pursuit, the early end and the restored points. I will likewise reword the summary on `CheckDestruction` and the comment on the deactivation in `SpawnPoliceCars`. The new fields get a short comment each, in the file's existing style.

A test should pin down several behaviours. With the flag set, calling `CheckDestruction` twice must leave exactly one pending spawner; `IsInvoking("SpawnPoliceCarsFunction")` should be true, and a second call must not reschedule. Clearing the flag and calling `CheckDestruction` again must stop the spawner without setting the flag to true. After a pursuit that deactivated some police spawn points, ending it must leave those points active again. A second pursuit must then spawn police at them.

@@ -1,15 +1,22 @@
 /*
  * Spawns enemy robots and police cars at tagged spawn-point colliders near this object. Start
  * schedules an enemy spawn every 50 seconds and a destruction check every 20 seconds, both first
- * running after 5 seconds. While the static DestructionStarted flag is set, each check starts
- * police spawning every 30 seconds and schedules its stop 30 seconds later.
+ * running after 5 seconds. When a check finds the static DestructionStarted flag set and no
+ * pursuit running, it starts one pursuit: police spawning every 30 seconds, ended 30 seconds
+ * later. A check that finds the flag cleared while a pursuit runs ends it early. Ending a pursuit
+ * reactivates the police spawn points it used, so the next pursuit can spawn at them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GettingSpawnPoints : MonoBehaviour
 {
     public GameObject[] EnemyObjects, PoliceCars;
     public static bool DestructionStarted = false;
+    // True from the check that starts police spawning until the pursuit is ended.
+    bool pursuitActive = false;
+    // Police spawn points deactivated during the current pursuit, reactivated when it ends.
+    readonly List<GameObject> usedPoliceSpawnPoints = new List<GameObject>();
     float timeToPlay;
     // Start is called before the first frame update
     void Start()
@@ -41,23 +48,51 @@
         transform.position = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
     }
     /// <summary>
-    /// Each call while DestructionStarted is true adds another repeating police spawner;
-    /// StopDestruction clears the flag and cancels them.
+    /// Starts a single police pursuit when DestructionStarted is set and none is running;
+    /// checks during a running pursuit leave it alone, and a check that finds the flag
+    /// cleared by something else ends the pursuit early.
     /// </summary>
     public void CheckDestruction()
     {
         if (DestructionStarted == true)
         {
+            if (pursuitActive)
+            {
+                return;
+            }
+            pursuitActive = true;
             InvokeRepeating("SpawnPoliceCarsFunction", 5, 30);
             Invoke("StopDestruction", 30);
+        }
+        else if (pursuitActive)
+        {
+            EndPursuit();
         }
     }
     void StopDestruction()
     {
         DestructionStarted = false;
-        // CancelInvoke by name cancels every pending SpawnPoliceCarsFunction repeat, including
-        // those added by several checks.
+        EndPursuit();
+    }
+    void EndPursuit()
+    {
+        pursuitActive = false;
+        // Only one pursuit is scheduled at a time, so these cancel its spawner and its pending stop.
         CancelInvoke("SpawnPoliceCarsFunction");
+        CancelInvoke("StopDestruction");
+        RestorePoliceSpawnPoints();
+    }
+    void RestorePoliceSpawnPoints()
+    {
+        for (int i = 0; i < usedPoliceSpawnPoints.Count; i++)
+        {
+            // A point may have been destroyed since it was used.
+            if (usedPoliceSpawnPoints[i] != null)
+            {
+                usedPoliceSpawnPoints[i].SetActive(true);
+            }
+        }
+        usedPoliceSpawnPoints.Clear();
     }
     void SpawnEnemyCarsFunction()
     {
@@ -99,8 +134,10 @@
                 Instantiate(PoliceCars[Random.Range(0, PoliceCars.Length)], overlapCheck[i].transform.position, Quaternion.identity);                   
                  }
                 // The point is deactivated whether or not a car spawned, so its collider drops out
-                // of later overlap checks and each police point is used once.
+                // of later overlap checks and each police point is used once per pursuit; it is
+                // remembered so that ending the pursuit can reactivate it.
                 overlapCheck[i].gameObject.SetActive(false);
+                usedPoliceSpawnPoints.Add(overlapCheck[i].gameObject);
 
             }
 
